The regex reply list is handled as patterns where it should be handled as text, and it breaks on patterns that do not compile. "菜单正删除 abc" removes the first entry whose pattern matches "abc", such as a ".*" catch-all, not the entry written "abc". An invalid pattern can be added by an admin or typed into the config editor. It then makes every later message throw before any entry after it is tried, and it cannot be deleted. Deletion should remove the named pattern. Bad patterns should be refused on add and ignored when replying.

The regex half of the reply list has two related faults. Both come from passing stored pattern text to `Regex.IsMatch` where it does not belong, or with nothing to catch the result when the text is not a valid pattern.

Start with deletion. The `菜单正删除` branch splits the rest of the message into tokens. For each token it calls `config.Regex.FirstOrDefault(s => Regex.IsMatch(x, s[0]))`, which treats the token as input text and each stored pattern as the pattern. It then removes whatever entry matches first. The comment above that lambda admits the result: with ".*" listed first, the token "abc" removes the ".*" entry. An admin who wants to drop the entry written "abc" will usually hit the broadest pattern instead. A broad pattern near the top of the list is exactly the one most likely to match any token. The keyword delete just above it, `菜单删除`, compares the token with `s[0]` by plain equality. Regex deletion should behave the same way.

Now invalid patterns. Nothing checks a pattern when it enters the list. `菜单正添加` passes whatever `Util.ToStringArrList` produces straight to `config.Regex.AddRange` and saves. The config editor reached from `ShowForm` can probably store any text as well. The lookup loop then calls `Regex.IsMatch(t, config.Regex[i][0])` for every entry with at least two fields. An entry such as "(" makes that call throw `ArgumentException`. The exception escapes `Reply` and the event handler, so that message gets no reply. Every entry after the bad one is unreachable for every message that falls through to the regex list. The delete path has the same weakness. `Regex.IsMatch(x, s[0])` throws on the same stored "(". So the one admin command meant to clean up the list fails on the entry that most needs removing.

A worked example shows both faults. Suppose the regex list holds "(\t坏" followed by "天气\t晴", and "天气" is not a text keyword. Today the message "天气" reaches the regex loop. `Regex.IsMatch("天气", "(")` throws, and nothing is sent. After the fix the first entry is skipped as no match, the second matches, and the reply is "晴". For deletion, take a list of ".*\t随便" then "abc\t字母" and the admin command "菜单正删除 abc". Today the ".*" entry goes and "abc\t字母" stays, with a reply of one deleted and one remaining. After the fix the "abc" entry goes and the catch-all stays. The count text is the same, but the right entry is gone.

For deletion I switch to the same shape the keyword branch uses. I collect the tokens into an array and call `config.Regex.RemoveAll(s => s.Length > 0 && list.Contains(s[0]))`. Tokens are now compared as text and never compiled. That alone removes the throw on stored bad patterns, so "菜单正删除 (" now removes the broken "(" entry. The `s.Length > 0` guard costs nothing and keeps an empty entry from throwing on index 0. The existing `if (count > 0) config.Save();` stays, and so does the reply format.

One behaviour changes on purpose, and a caller could notice it. The old loop removed at most one entry per token. `RemoveAll` removes every entry whose pattern equals a token, so duplicates of a pattern go together. I think this is what an admin expects, and it matches `菜单删除`. The reported count reflects the real number removed.

I considered keeping the per-token, first-found behaviour and only changing the predicate to equality. That would leave duplicates behind and keep the two delete commands behaving differently for no reason. I also considered an anchored match, building `^token$` and matching against the stored pattern. That still treats the token as a pattern, so it still throws on tokens like "(" and still matches more than the literal entry. Plain equality is the one rule with no surprises.

For adding, I refuse entries whose pattern does not compile, so they never reach the saved list. A small static helper tries `new Regex(pattern)` and reports false on `ArgumentException` or a null pattern. The add branch keeps only entries that have a first field and pass that check. It appends them and saves as before. The reply keeps its existing first two lines and reports the number actually added. When anything was refused, it appends one more line giving the number of invalid entries. So the reply text changes only when input was rejected. Entries with a valid pattern but no reply field are still accepted, as today. The lookup already skips them, and rejecting them would be a separate change.

Validation on add is not enough, because the config editor and hand-edited saved files bypass it. So the lookup also has to survive a bad stored entry. A second helper wraps `Regex.IsMatch(input, pattern)` in a try and treats `ArgumentException` as no match. The regex loop calls it instead of `Regex.IsMatch`, and otherwise it is unchanged. It keeps the `Length >= 2` check, keeps first match wins, and still runs after the text keywords. `ArgumentNullException` derives from `ArgumentException`, so a null message is treated as no match too rather than throwing.

I thought about cleaning invalid entries out of the list at `Start`, or after the form closes. That would quietly rewrite the user's saved data. An entry that is skipped stays visible in the editor, where it can be fixed. Skipping also keeps the saved format and the list contents exactly as the user left them, and it is enough on its own to stop the handler failure.

I do not add a match timeout. That would depend on framework overloads this file does not use yet, and it is a separate concern from patterns that fail to compile.

The comments need to follow the code. The header paragraph describes the order of processing, so it should say that patterns which do not compile are skipped. The comment over the old delete lambda describes the match-as-input behaviour and becomes false, so I replace it. The regex lookup comment gains a sentence on skipping bad entries. The `Description` of the regex list in `Config` is what the editor shows. A short note there that invalid patterns are ignored tells the person typing them why a line has no effect. Changing the display text does not touch the stored format. The keyword `Description`, which has identical wording, stays as it is.

Tokens are still split on spaces, tabs and line breaks, so a pattern containing a space still cannot be deleted through the chat command. That limitation exists today, and this fix does not touch it.

Tests should pin down four things. First, "菜单正删除 abc" against [".*\t随便", "abc\t字母"] removes only the "abc" entry. Second, two identical "abc" entries are both removed and counted as two. Third, "菜单正删除 (" removes a stored "(" entry without throwing. Fourth, "菜单正添加" with one valid and one invalid line adds one, reports one invalid, and leaves the list free of the bad pattern. For lookup, a list of "(\t坏" then "天气\t晴" should answer "天气" with "晴". A list holding only the bad entry should return null with no exception.

@@ -3,8 +3,8 @@
  * temporary and discussion messages from it. Each handler maps its chat kind to a chat id (the
  * group's external id, or 1, 2 or 3) and passes it with sender and text to Reply. Reply handles
  * admin edit commands first, then filters by chat id, then tries exact keywords before regex
- * patterns. Admin edits change the shared config lists in place and save them, so later messages
- * see them at once.
+ * patterns, skipping any pattern that does not compile. Admin edits change the shared config lists
+ * in place and save them, so later messages see them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
         public List<String[]> Text { get; set; }
 
         [DisplayName("正则词库")]
-        [Description("一行一条，关键字和回复之间使用TAB分隔")]
+        [Description("一行一条，关键字和回复之间使用TAB分隔\r\n无法解析的正则会被忽略")]
         [Editor(typeof(PropertyGridRichText), typeof(System.Drawing.Design.UITypeEditor))]
         public List<String[]> Regex { get; set; }
     }
@@ -141,26 +141,26 @@
                 }
                 if (t.StartsWith("菜单正添加"))
                 {
+                    // Entries whose pattern does not compile are refused here, so a bad line never
+                    // reaches the saved list; the reply reports how many were refused.
                     var ss = Util.ToStringArrList(t.Substring(5).Trim());
-                    config.Regex.AddRange(ss);
+                    var valid = ss.Where(s => s.Length > 0 && IsValidPattern(s[0])).ToList();
+                    var invalid = ss.Count - valid.Count;
+                    config.Regex.AddRange(valid);
                     config.Save();
-                    return String.Format("菜单正则添加{0}条\n总共{1}条", ss.Count, config.Regex.Count);
+                    var msg = String.Format("菜单正则添加{0}条\n总共{1}条", valid.Count, config.Regex.Count);
+                    if (invalid > 0)
+                        msg += String.Format("\n无效{0}条", invalid);
+                    return msg;
                 }
                 if (t.StartsWith("菜单正删除"))
                 {
-                    var count = 0;
-                    t.Substring(5).Trim().Split(new char[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries).ToList().ForEach(x =>
-                    {
-                        // Each token removes at most one entry: the first whose pattern matches
-                        // the token used as input text. For example, with a ".*" entry listed
-                        // first, the token "abc" removes that entry.
-                        var r2 = config.Regex.FirstOrDefault(s => Regex.IsMatch(x, s[0]));
-                        if (r2 != null)
-                        {
-                            config.Regex.Remove(r2);
-                            count++;
-                        }
-                    });
+                    var list = t.Substring(5).Trim().Split(new char[] { ' ', '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    // Removes every entry whose pattern text equals a token exactly, the same way
+                    // 菜单删除 treats keywords. Tokens are compared as text and never run as
+                    // patterns, so a broad entry such as ".*" goes only when it is named, and an
+                    // entry whose pattern does not compile can still be removed.
+                    var count = config.Regex.RemoveAll(s => s.Length > 0 && list.Contains(s[0]));
                     if (count > 0)
                         config.Save();
                     return String.Format("菜单正则删除{0}条\n总共{1}条", count, config.Regex.Count);
@@ -189,13 +189,52 @@
             for (int i = 0; i < config.Regex.Count; i++)
             {
                 // IsMatch finds the pattern anywhere in the message unless it is anchored, so a
-                // ".*" entry with a reply answers every message.
-                if (config.Regex[i].Length >= 2 && Regex.IsMatch(t, config.Regex[i][0]))
+                // ".*" entry with a reply answers every message. An entry whose pattern does not
+                // compile, for example one typed into the config editor, counts as no match, so
+                // the entries after it still get their turn.
+                if (config.Regex[i].Length >= 2 && IsPatternMatch(t, config.Regex[i][0]))
                     return config.Regex[i][1];
             }
 
             // Null means no reply, and the callers send nothing for null or whitespace.
             return null;
         }
+
+        /// <summary>
+        /// Reports whether a regex library pattern compiles, so entries that can never match are
+        /// kept out of the list.
+        /// </summary>
+        private static bool IsValidPattern(string pattern)
+        {
+            if (pattern == null)
+                return false;
+            try
+            {
+                new Regex(pattern);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Matches a message against one stored pattern; a pattern that does not compile counts as
+        /// no match instead of throwing out of the message handler.
+        /// </summary>
+        private static bool IsPatternMatch(string input, string pattern)
+        {
+            if (pattern == null)
+                return false;
+            try
+            {
+                return Regex.IsMatch(input, pattern);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 }
